A design built on the XAML map can only mark a socket read only at the moment its record is entered. If a component has to become fixed later, for instance because of how the part is being used, the design must clear the map and enter everything again with other flags. We want a design to be able to lock and unlock the components that play a given role at any time, and to ask whether a role is locked. Locks should outlast clearing the map. Unlocking must not free a socket whose own record is read only. Designs that lock nothing must behave as today.

The read only answer for a socket comes from one place, GetSocketReadOnlyInfoByPosition, and at present it hands the position straight to the XamlMapper and returns whatever comes back. The flag behind that answer is the isReadOnly argument given to XamlMapAdd, or false for the overloads that leave it out. So the state of a socket is settled when its record goes in, and this class offers no way to say afterwards that a component is now fixed, or that it is free again.

What a design can do today is call XamlMapClear and enter the whole table again with different flags. That is clumsy for a change that concerns one component. It also means the table in each part has to be written so that it can be run with varying flags, when it is really a plain description of the schematic.

The key for a lock should be the role and not the position. Part designs think in roles such as CapacitorSlowStart, and some overloads of XamlMapAdd leave the choice of position to the XamlMapper, so a caller may not even know the number. A role also keeps its meaning when the map is rebuilt, whereas a position can end up belonging to a different component. If several positions carry the same role, locking it makes all of them read only, which is what a statement about a role ought to mean.

I considered changing the flag on the stored records instead. XamlMapAdd does return a list of XamlMapRecord, but I don't want to rely on those records being changeable, and overwriting the flag would lose the value the part designer chose. Unlocking would then have to guess what to restore. Keeping the locks in a small list beside the map avoids this: the record stays the base answer, and a lock can only turn false into true.

The query therefore asks the map first and returns true at once if the record is read only. Only otherwise does it consider locks, and it looks up the role at that position only when at least one lock exists. That last condition matters for compatibility. With an empty list the sequence is the same single call to the mapper as now, with the same result and the same behaviour for odd positions, so a design that never locks anything sees no difference.

Two entries from DesignTPS54478 show the effect. Position 7 is entered as "C7" with the role CapacitorSlowStart and false, so the query gives false today, assuming the mapper reports the flag as it was entered. Under the new lines it still gives false until CapacitorSlowStart is locked, then true, and false again after unlocking. Position 14 is "R1" with ResistorUVLOBotDivider and true. It gives true today and keeps giving true whether that role is locked, unlocked or never mentioned, because the record is consulted first.

XamlMapClear needs a decision. It calls Clear on the mapper and nothing else, and I leave it like that, so locks survive it. The part designs call XamlMapClear right before entering their tables, and if clearing also dropped the locks, a lock set before a rebuild would silently vanish. It also makes order irrelevant: a role can be locked before any record with that role exists, since the comparison happens when the question is asked. Because this is not obvious from the name, the method gets a comment saying so, and there is a separate call that releases every lock for a design that does want a fresh start.

Locking the same role twice should not require unlocking it twice. The list is a set in spirit, so the locking method checks before it inserts, and one removal is then always enough. Unlocking a role that is not locked does nothing, since Remove on a list simply returns false. I use List here because it is already used in this class and the number of locked roles will be tiny, so a linear search costs nothing worth caring about.

There is one edge I can't settle from this class alone. When a lock exists and someone asks about a position that has no record, the role lookup now runs as well, and how XamlMapper answers that still has to be checked. If it throws, the read only query probably throws for the same position already. If it falls back to some default role, then locking exactly that role would make unknown positions look read only, which seems harmless but is worth knowing.

The list is private, unlike the public _xamlMap field, so that all changes go through the methods and the no duplicates rule holds. It is created in the constructor next to the mapper. The new methods carry the XamlMap prefix like the rest of the family, and the comment on the XamlMapAdd overloads gains a sentence, since an isReadOnly of false no longer guarantees an editable socket once its role is locked. The socket type is a separate question and I don't touch it.

A test should build a small map with one editable and one read only record and pin down a few things: answers without locks equal the entered flags, locking the editable role flips only its own positions, and unlocking restores false there while the read only record stays true. It should also lock a role twice and unlock it once, and lock a role, clear the map, enter the record again and still get true. Finally, releasing all locks should bring every answer back to the entered flag.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Design that answers all part position, role, reference designator and socket queries
-    /// from a XAML map.
+    /// from a XAML map. Roles can be locked on top of the map, which makes the sockets of
+    /// all parts with such a role read only.
     /// </summary>
     public class DesignSWIFTWithXamlMap : DesignSWIFT
     {
         #region Fields
+        // roles whose sockets are read only, whatever the XAML map holds for them
+        private List<ElementRoles> _lockedRoles;
+
         // object holding the XAML map
         public XamlMapper _xamlMap; 
         #endregion
@@ -22,6 +26,9 @@
         {
             // initialize the xamlmap object
             _xamlMap = new XamlMapper();
+
+            // no role is locked at the start
+            _lockedRoles = new List<ElementRoles>();
         }
 
         /// <summary>
@@ -60,12 +67,20 @@
         }
 
         /// <summary>
-        /// Returns whether the socket at the given position is read only, as held in the XAML map.
+        /// Returns whether the socket at the given position is read only, either because the
+        /// XAML map says so or because the role at that position is locked.
         /// </summary>
         /// <param name="position"></param>
         public override bool GetSocketReadOnlyInfoByPosition(int position)
         {
-            return _xamlMap.GetSocketReadOnlyInfoByPosition(position);
+            if (_xamlMap.GetSocketReadOnlyInfoByPosition(position))
+            {
+                return true;
+            }
+
+            // the role is only looked up when there is a lock to compare it with
+            return _lockedRoles.Count > 0
+                && _lockedRoles.Contains(_xamlMap.GetRoleByPartPosition(position));
         }
 
         //! Virtual Method
@@ -75,8 +90,49 @@
         }
 
         /// <summary>
+        /// Makes the sockets of all parts with the given role read only.
+        /// The role does not have to be in the XAML map yet.
+        /// </summary>
+        /// <param name="role"></param>
+        public void XamlMapLockRole(ElementRoles role)
+        {
+            // keep each role once, so that a single unlock is enough
+            if (!_lockedRoles.Contains(role))
+            {
+                _lockedRoles.Add(role);
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock on the given role. Sockets that are read only in the
+        /// XAML map itself stay read only.
+        /// </summary>
+        /// <param name="role"></param>
+        public void XamlMapUnlockRole(ElementRoles role)
+        {
+            _lockedRoles.Remove(role);
+        }
+
+        /// <summary>
+        /// Releases the locks on all roles.
+        /// </summary>
+        public void XamlMapUnlockAllRoles()
+        {
+            _lockedRoles.Clear();
+        }
+
+        /// <summary>
+        /// Returns whether the given role is locked. The XAML map is not consulted.
+        /// </summary>
+        /// <param name="role"></param>
+        public bool XamlMapIsRoleLocked(ElementRoles role)
+        {
+            return _lockedRoles.Contains(role);
+        }
+
+        /// <summary>
         /// Overloads without a position leave its choice to the XamlMapper; those without
-        /// isReadOnly pass false.
+        /// isReadOnly pass false. The socket of a locked role is read only whatever is passed.
         /// </summary>
         public List<XamlMapRecord> XamlMapAdd(string name, ElementRoles role, SocketTypes socket, bool isReadOnly)
         {
@@ -98,6 +154,10 @@
             return _xamlMap.Add(position, name, role, socket, false);
         }
 
+        /// <summary>
+        /// Clears the XAML map. Locks on roles are kept and apply to a map rebuilt afterwards;
+        /// use XamlMapUnlockAllRoles to release them.
+        /// </summary>
         public void XamlMapClear()
         {
             _xamlMap.Clear();
